The Facebook provider promises the last ten updates but reads only one batch of 25 news-feed posts. Posts with neither a message nor a description are dropped, so a feed heavy in photos, likes or shared links often yields far fewer than ten entries, even though older posts with text are available. The provider should keep reading further pages of the feed until it has ten usable entries, the feed has no more pages, or a sensible page limit is reached. It should still stop early once ten are collected and still return partial results when something fails.

Today GetLast10Updates makes one Graph request, "me/home?limit=25", casts the response to a JsonObject and walks its "data" array. Each post goes through ConvertJsonObjectToSocialMediaEntry, which returns null when the post has neither "message" nor "description". Non-null entries are added, and the loop breaks when the count reaches 10. The existing comment says as much: if the 25 posts hold fewer usable ones, the list is shorter. That is the gap. The method's name promises ten updates, but the real limit is whatever one page happens to contain.

Here is a concrete case. The first page holds 25 posts, and only 6 of them carry text. The second page would hold 5 more usable posts. Today the method returns 6 entries and never looks further. After the change it reads the first page, collects 6, follows the paging link and reads the second page. It returns as soon as the tenth entry is added, which here is the fourth usable post on page two. The caller gets 10 entries, with the first-page ones first and then the older ones, in feed order.

The Graph API answers a feed request with a "paging" object next to "data", and that object usually holds a "next" URL. I want to follow that link instead of building my own "until" timestamps from the last post's created_time. The link encodes exactly the position the server considers next. Computing a timestamp myself would mean parsing created_time, which the converter already does with culture-dependent rules, and guessing at boundary semantics when two posts share a second.

The link is an absolute URL, but every call in the file passes FacebookApp.Get a relative path such as "me/home?limit=25" or a bare id. I do not want to rely on Get accepting a full URL, so I take only the query part of the next link and rebuild the path as the feed path followed by that query. The next link probably carries an access token of its own. The session on _facebookApp already supplies one, so I drop any "access_token=" pair and keep the rest, typically limit and until. For example, a next link whose query is "limit=25&until=1300000000&access_token=abc" becomes "me/home?limit=25&until=1300000000". The token value never enters the path we build.

I put this in a small static helper, GetNextPagePath, which takes the page's JsonObject and returns the next path or null. It returns null when "paging" is missing, when "next" is missing, when the value is not an absolute URI (checked with Uri.TryCreate rather than letting the constructor throw), or when nothing is left of the query after the token is removed. In that last case we would only re-request the first page, so stopping is correct. The helper uses ContainsKey, which the converter already uses on JsonObject, and LINQ, whose namespace the file already imports.

The main loop becomes a page loop. It starts from the feed path with the page size, reads the page, casts "data" to JsonArray and converts posts exactly as before. When the count reaches MaxUpdates it returns right away. Returning from inside the try block is fine, because the list it returns is the same one the method returns after the catch. When a page is used up without reaching ten, the loop asks the helper for the next path and goes around again.

There are three ways the loop can end besides reaching ten. The first is a missing next link. The second is an empty "data" array. Facebook is known to keep handing out paging links at the tail of a feed, so an empty page should be treated as exhaustion and not as a reason to ask again. The third is a hard page cap, MaxPages, set to 4. That bounds the worst case at four feed requests, or 100 posts at a page size of 25. This matters because the converter also makes one extra Graph request per converted post to read the author's link. Without a cap, a feed made almost entirely of textless posts could be paged through for a very long time on a UI thread that has just shown a login dialog.

I also guard against a server that returns the same next link twice. If the rebuilt path equals the path just requested, I set path to null so the loop ends instead of re-reading one page up to the cap and duplicating its entries. This is cheap and keeps the result free of repeated posts in that pathological case.

I pull the magic numbers into the Consts region next to the existing URL constants. FeedPath is "me/home", PageSize is 25, MaxUpdates is 10 and MaxPages is 4. The first request is therefore still "me/home?limit=25", the same string as today, so a feed with ten usable posts on its first page behaves exactly as now. The method makes one request and returns after the tenth entry, with the same entries in the same order. Only feeds that fall short on the first page trigger further requests.

Error handling stays in the single catch around the whole thing, and it still logs "Failed to get facebook updates" through Log.Error. The behaviour now reaches across pages: if the third post of page two throws, say because its "from" object is missing, everything from page one plus the first two usable entries of page two has already been added, and all of that is returned. I rewrite the comment inside the catch to say this. The old example, about the fourth post, still holds as a special case but no longer tells the whole story. A failure inside GetNextPagePath is unlikely because it checks keys and uses TryCreate. A non-object "paging" value would still throw on the cast, and the catch would handle it the same way, keeping what was collected.

The file's header comment says the feed "is then read" and posts converted. I change that sentence to say the feed is read page by page, following its paging links until ten entries are collected, the feed runs out or a fixed number of pages has been read. Otherwise the top-of-file description would no longer match the method. The comment on _facebookApp talks about "both Get calls", meaning the feed read and the profile lookup. That is still accurate as a description of the two kinds of calls, so I leave it alone.

Nothing public changes. GetLast10Updates keeps its signature and its name. The private _facebookApp field keeps its name, which matters because a test reaches it by reflection. Connect and ValidateLogin are untouched. The only difference a caller notices is that more entries come back when the first page is thin, at the cost of up to three more feed requests.

A test should pin down several behaviours. GetNextPagePath should strip the access token and keep the other pairs in order. It should return null for a page without "paging", for "paging" without "next", and for a next link whose query holds only a token. Against a stubbed feed, the provider should stop at ten entries across pages, stop after four pages when every post is textless, stop on an empty data array even when a next link is present, and stop when the next link repeats the current path. A final case should check that an exception on page two still returns the page-one entries.

@@ -3,8 +3,10 @@
  * media entries. GetLast10Updates first calls Connect. When the shared FacebookApp has no
  * authenticated session, Connect builds an OAuth authorize query and shows an AuthenticationWindow
  * that hands URLs to ValidateLogin, and a successful parse stores the session on the FacebookApp.
- * The feed is then read and each post is converted, with posts lacking text skipped. Any error is
- * logged, and the entries collected so far are returned.
+ * The feed is then read page by page, following the paging links it returns until ten entries are
+ * collected, the feed runs out or a fixed number of pages has been read; each post is converted,
+ * with posts lacking text skipped. Any error is logged, and the entries collected so far are
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private const string LoginUrlBase = "https://graph.facebook.com/oauth/authorize?";
         private const string SuccessUrl = "http://www.facebook.com/connect/login_success.html";
         private const string FailedUrl = "http://www.facebook.com/connect/login_failure.html";
+        private const string FeedPath = "me/home";
+        private const int PageSize = 25;
+        private const int MaxUpdates = 10;
+        private const int MaxPages = 4;
         #endregion
 
         #region Members
@@ -54,26 +60,39 @@
                 if (!Connect())
                     return result;
 
-                // Asks for 25 posts rather than 10 because posts without text are dropped, which
-                // leaves room to still reach ten.
-                var meHome = (JsonObject)this._facebookApp.Get("me/home?limit=25");
-                var data = (JsonArray)meHome["data"];
-
-                foreach (JsonObject entryAsJson in data)
+                // Each page asks for 25 posts rather than 10 because posts without text are
+                // dropped. Further pages are read only while fewer than ten entries have been
+                // collected and the feed reports a next page, up to MaxPages pages in total.
+                var path = string.Format("{0}?limit={1}", FeedPath, PageSize);
+                for (var page = 0; page < MaxPages && path != null; page++)
                 {
-                    var entry = this.ConvertJsonObjectToSocialMediaEntry(entryAsJson);
-                    if (entry != null)
-                        result.Add(entry);
-                    // Stops at ten; if the 25 posts hold fewer usable ones, the list is shorter.
-                    if (result.Count == 10)
+                    var feedPage = (JsonObject)this._facebookApp.Get(path);
+                    var data = (JsonArray)feedPage["data"];
+
+                    // An empty page means the feed is exhausted, even if it still offers a link.
+                    if (data.Count == 0)
                         break;
+
+                    foreach (JsonObject entryAsJson in data)
+                    {
+                        var entry = this.ConvertJsonObjectToSocialMediaEntry(entryAsJson);
+                        if (entry != null)
+                            result.Add(entry);
+                        if (result.Count == MaxUpdates)
+                            return result;
+                    }
+
+                    // A next link that leads back to the page just read would only repeat it.
+                    var nextPath = GetNextPagePath(feedPage);
+                    path = nextPath == path ? null : nextPath;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a bad cast or a missing key, ends the loop here. For
-                // example, if the fourth post throws, the three entries already added are still
-                // returned.
+                // Any failure, such as a bad cast or a missing key, ends the paging here. Entries
+                // from earlier pages and from earlier posts of the current page are still
+                // returned; for example, if the third post of the second page throws, everything
+                // from the first page plus the entries before it are kept.
                 Log.Error(ex, "Failed to get facebook updates");
             }
 
@@ -108,6 +127,36 @@
             var userProfileUrl = fromUser["link"].ToString();
 
             return new SocialMediaEntry(image, userName, content, date, userProfileUrl, this.Name);
+        }
+
+        /// <summary>
+        /// Turns the feed's paging link into a path for the next page, or null when the page
+        /// offers no usable link.
+        /// </summary>
+        private static string GetNextPagePath(JsonObject feedPage)
+        {
+            if (!feedPage.ContainsKey("paging"))
+                return null;
+
+            var paging = (JsonObject)feedPage["paging"];
+            if (!paging.ContainsKey("next"))
+                return null;
+
+            Uri nextUri;
+            if (!Uri.TryCreate(paging["next"].ToString(), UriKind.Absolute, out nextUri))
+                return null;
+
+            // The link carries its own access token; the session on _facebookApp already supplies
+            // one, so only the remaining paging parameters (such as limit and until) are kept.
+            var query = nextUri.Query.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(pair => !pair.StartsWith("access_token=", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (query.Length == 0)
+                return null;
+
+            return string.Format("{0}?{1}", FeedPath, string.Join("&", query));
         }
 
         private bool Connect()
